Selecting a factor in the cashier's list saves it. The selection fills in the checkout and source flags, and every flag that comes out true writes its value straight back through the sell service, so browsing the list produces updates nobody asked for. Selecting should only display the factor's types; only a user's own choice should save. The flags should also match the selected factor when it is selected while the dialog is busy. If a save fails, the factor and its flags should return to the previous type, the checkout controls should be usable again, and the error should still surface.

The SellFactor setter does two jobs through one door. When a non-null factor arrives and IsBusy is false, it assigns all seven flag properties from the factor's CheckoutType and SourceType. Those properties are also what the view uses to record a choice: as the comment above IsVelviriaFactor says, setting one to true with a factor selected saves through UpdateFactor. The setter therefore cannot show a type without also storing it.

Take a factor whose CheckoutType is Cash and whose SourceType matches one of the four source flags. Selecting it today sets IsPosCheckout to false, which saves nothing, then IsCashCheckout to true, which calls UpdateFactor with CheckoutTypes.Cash. The source flags follow, and the one that matches saves again. That is two calls to UpdateSellFactor, two refreshes and two re-selections for a row the user merely looked at. With the new code the same selection leaves IsCashCheckout and the matching source flag true and makes no service call.

The needless writes are more than waste. Each sends back the entity as the list loaded it, so if somebody else has changed the factor since, the stale copy may overwrite the newer one. Whether it does depends on how UpdateSellFactor treats the entity, which I still have to check, but a read-only action should not carry that risk at all.

IsBusy hides part of the problem and creates another. UpdateFactor raises it so that its own re-selection skips the flags, which stops an endless cycle. The price is that any selection made while IsBusy is true leaves the flags describing whatever was there before. OnDialogOpened also holds IsBusy while today's factors load, so a row selected in that window keeps flags that do not belong to it. The same skip means that after a user moves a factor from Pos to Cash, the view model itself never clears IsPosCheckout; it relies on the view to do so.

I separate display from choice by giving the selection its own path. SyncFlags reads the selected factor and calls SetProperty on each backing field with the property's name, so bindings are notified exactly as before while the saving code in the property setters is never entered. The property setters keep their meaning: true from the view is a choice and is saved.

The obvious alternative is a second boolean that the flag setters, or UpdateFactor, consult before saving. It would work, but it adds another piece of state that must be raised and lowered correctly, and IsBusy already shows how such a guard ends up suppressing things it should not. Checking SetProperty's result in the flag setters is weaker still: moving from a Pos factor to a Cash factor really does change IsCashCheckout, so the save would still happen.

Because syncing no longer saves, the SellFactor setter does not need to ask about IsBusy, and I drop that condition. The re-selection at the end of UpdateFactor now passes through SyncFlags as well. By then the chosen type has been copied onto the selected row, so after a change from Pos to Cash the view model has IsPosCheckout false and IsCashCheckout true by its own doing. No cycle can start, since nothing on that path calls UpdateFactor.

A failed save needs attention too, because it breaks the same promise that the flags describe the factor. Both UpdateFactor overloads set IsBusy, write the new type onto the entity and then call the service, with nothing to handle an exception. If UpdateSellFactor throws for a Pos factor being changed to Cash, the entity in the list stays at Cash and IsBusy stays true, so the checkout controls remain disabled. Once selection only displays what the entity holds, that leftover Cash would be presented as if it were stored.

So each overload remembers the previous type before writing. When the service throws, it puts that type back, syncs the flags, clears IsBusy and rethrows. In the example the factor returns to Pos and IsCashCheckout to false. The assignment from the service never completes in that case, so the parameter still refers to the entity that was altered, and the restore lands on the right object. I keep the catch around the service call alone: a failure in the later lookup by Id comes after the save has succeeded, and rolling the type back there would make the list disagree with the store.

SyncFlags works from the current selection rather than from an argument. The checkout overload is public and could be handed a factor other than the selected one, and the flags must describe the selected row in any case. With nothing selected it returns at once and leaves the flags alone, which matches how the setter treats null today. That also keeps the original exception from being masked inside the catch.

The view needs a check by hand. The dialog is registered with CashierFactorListDView, and the flags are probably bound to radio buttons there. A group that unchecks its other members writes false into those properties, which saves nothing, so display stays free of writes. The failure path is the delicate one, because the flags are reset while the binding that started the save is still working, so I want to see that the earlier button really is checked again.

Tests with a fake sell service should pin four things. Selecting a Cash factor makes no UpdateSellFactor call and sets only IsCashCheckout in its group. Setting IsCardToCardCheckout to true afterwards makes exactly one call and leaves IsCashCheckout false. Selecting a factor while IsBusy is true still updates the flags. A service that throws leaves the previous type on the entity and in the flags, with IsBusy false and the exception passed on. Several comments describe IsBusy as the guard for flag syncing, and they have to be rewritten along with the code.

@@ -3,9 +3,9 @@
  * checkout type and source type, reprint its cash receipt or return it to the caller.
  * OnDialogOpened stores the user id and loads today's factors, and RefreshBuyFactors reloads for
  * the day typed into Date. Selecting a factor sets the seven checkout and source flags from it,
- * and a flag set to true saves that value through UpdateFactor and re-selects the updated row.
- * IsBusy is the shared guard: while it is true the SellFactor setter skips flag syncing, which
- * stops UpdateFactor's own re-selection from starting the cycle again.
+ * and a flag set to true by the view saves that value through UpdateFactor and re-selects the
+ * updated row. SyncFlags shows a factor's types without going through the flag setters, so
+ * neither a selection nor UpdateFactor's own re-selection saves anything.
  */
 using Velviria.Models.Enums.Solratix;
 using System;
@@ -53,7 +53,7 @@
         /// <summary>
         /// Setting this true with a factor selected saves SourceTypes.Velviria through
         /// UpdateFactor; setting it false saves nothing. The other source and checkout flags follow
-        /// the same pattern.
+        /// the same pattern. To show a value without saving it, use SyncFlags.
         /// </summary>
         public bool IsVelviriaFactor
         {
@@ -111,14 +111,26 @@
         /// Writes the source type onto the entity and saves it synchronously through the sell
         /// service. It then copies the value onto the selected row, refreshes the list and
         /// re-selects the row whose Id matches the saved factor; First throws if none matches.
-        /// IsBusy is true throughout, so that re-selection does not run the SellFactor setter's
-        /// flag syncing.
+        /// IsBusy is true throughout. If the service throws, the entity and the flags go back to
+        /// the previous value, IsBusy is cleared and the exception is passed on.
         /// </summary>
         private void UpdateFactor(TrSellFactors sellFactor , SourceTypes source)
         {
             IsBusy = true;
-            sellFactor.SourceType = source;
-            sellFactor = sellService.UpdateSellFactor(sellFactor);
+            var previous = sellFactor.SourceType;
+            try
+            {
+                sellFactor.SourceType = source;
+                sellFactor = sellService.UpdateSellFactor(sellFactor);
+            }
+            catch
+            {
+                sellFactor.SourceType = previous;
+                SyncFlags();
+                IsBusy = false;
+                throw;
+            }
+
             SellFactor.SellFactor.SourceType = source;
             SellFactors.Refresh();
             SellFactor = SellFactors.First(a => a.SellFactor.Id == sellFactor.Id);
@@ -206,9 +218,8 @@
         private SellFactorDto sellFactor;
 
         /// <summary>
-        /// On a new non-null selection, when not busy, each flag is set from the factor's enum
-        /// values. At most one flag per group can match. SetProperty's result is not checked, so
-        /// every flag that comes out true calls UpdateFactor and saves its current value back.
+        /// Every assignment, busy or not, brings the flags in line with the selected factor.
+        /// Selecting a factor saves nothing.
         /// </summary>
         public SellFactorDto SellFactor
         {
@@ -216,17 +227,30 @@
             set
             {
                 SetProperty(ref sellFactor , value);
-                if (value != null && !IsBusy)
-                {
-                    IsPosCheckout = value.SellFactor.CheckoutType == CheckoutTypes.Pos;
-                    IsCashCheckout = value.SellFactor.CheckoutType == CheckoutTypes.Cash;
-                    IsCardToCardCheckout = value.SellFactor.CheckoutType == CheckoutTypes.CardToCard;
-                    IsVelviriaFactor = value.SellFactor.SourceType == SourceTypes.Velviria;
-                    IsSnappFactor = value.SellFactor.SourceType == SourceTypes.Snapp;
-                    IsVitrinFactor = value.SellFactor.SourceType == SourceTypes.Vitrin;
-                    IsDigiJetFactor = value.SellFactor.SourceType == SourceTypes.DigiJet;
-                }
-            }
+                SyncFlags();
+            }
+        }
+
+        /// <summary>
+        /// Sets each flag from the selected factor's enum values; at most one flag per group can
+        /// match. It writes the backing fields, because the flag setters would save the value.
+        /// With nothing selected the flags are left as they are.
+        /// </summary>
+        private void SyncFlags()
+        {
+            if (SellFactor == null)
+                return;
+
+            var checkout = SellFactor.SellFactor.CheckoutType;
+            SetProperty(ref isPosCheckout , checkout == CheckoutTypes.Pos , nameof(IsPosCheckout));
+            SetProperty(ref isCashCheckout , checkout == CheckoutTypes.Cash , nameof(IsCashCheckout));
+            SetProperty(ref isCardToCardCheckout , checkout == CheckoutTypes.CardToCard , nameof(IsCardToCardCheckout));
+
+            var source = SellFactor.SellFactor.SourceType;
+            SetProperty(ref isVelviriaFactor , source == SourceTypes.Velviria , nameof(IsVelviriaFactor));
+            SetProperty(ref isSnappFactor , source == SourceTypes.Snapp , nameof(IsSnappFactor));
+            SetProperty(ref isVitrinFactor , source == SourceTypes.Vitrin , nameof(IsVitrinFactor));
+            SetProperty(ref isDigiJetFactor , source == SourceTypes.DigiJet , nameof(IsDigiJetFactor));
         }
 
         public string Title => "لیست فاکتور ها";
@@ -275,13 +299,25 @@
 
         /// <summary>
         /// Public counterpart of the source-type overload for the checkout type. It uses the same
-        /// save, refresh and re-select order and the same IsBusy guard.
+        /// save, refresh and re-select order and the same handling of a failed save.
         /// </summary>
         public void UpdateFactor(TrSellFactors sellFactor,CheckoutTypes checkoutType)
         {
             IsBusy = true;
-            sellFactor.CheckoutType = checkoutType;
-            sellFactor = sellService.UpdateSellFactor(sellFactor);
+            var previous = sellFactor.CheckoutType;
+            try
+            {
+                sellFactor.CheckoutType = checkoutType;
+                sellFactor = sellService.UpdateSellFactor(sellFactor);
+            }
+            catch
+            {
+                sellFactor.CheckoutType = previous;
+                SyncFlags();
+                IsBusy = false;
+                throw;
+            }
+
             SellFactor.SellFactor.CheckoutType = checkoutType;
             SellFactors.Refresh();
             SellFactor = SellFactors.First(a => a.SellFactor.Id == sellFactor.Id);
@@ -378,9 +414,8 @@
         }
 
         /// <summary>
-        /// IsBusy stays true while today's factors load, which disables checkout and keeps the
-        /// SellFactor setter from syncing flags. The fromAdmin key, whatever its value, hides the
-        /// options.
+        /// IsBusy stays true while today's factors load, which disables checkout. The fromAdmin
+        /// key, whatever its value, hides the options.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
